K-means cluster labels are not well defined when the input contains repeated or constant values. A cluster count above the number of different value pairs is accepted, a side whose values are all the same still takes part in the fit, and clusters whose centers share a left value are numbered arbitrarily.

Reject a count above the number of distinct valid pairs, and report that number in the message. Ignore a side that never varies. When the count equals the number of distinct pairs, give each its own label. Break ties on the left value by the right value. Other inputs keep their current treatment.

The transform promises labels from 1 to k in a meaningful order, and the present code keeps that promise only when the input is well spread. Three separate spots assume it silently: the check on the cluster count, the table handed to the model, and the ordering of the centers. Each breaks on ordinary data, because measured values repeat and one side of a pair can easily be constant.

The count check compares ClusterCount with data.Count, which is the number of collated positions. It says nothing about how many different pairs those positions hold. Take the pairs (1,1), (1,1), (2,2) with three clusters: 3 is not above 3, so the check passes and the model is asked for three groups where only two different locations exist. At least one cluster has to be empty or share its location with another, so one of the labels means nothing.

The right quantity is the number of distinct pairs. For the same three pairs that number is 2, so three clusters are refused with the existing logging and the existing exception factory, and the message ends with the number 2. The wording has to say "distinct", because a user who sees three filled positions would otherwise read the figure as a miscount. Where all pairs differ, distinct and total counts agree, so five clusters over four different points still fail and only that word in the text is new.

The second spot is CreateData, which always builds two columns, together with Standardize = true on the model. Standardizing a column normally means dividing by its spread, and a constant column has a spread of zero. I do not want to claim what the library does in that case; it probably either yields undefined numbers or guards against them internally. Either way, a constant column carries no information about which points are close to each other, so leaving it out is safe: if the library does guard, the distances are the same as without that column.

Consider (5,1), (5,2), (5,9), (5,10) with two clusters. Today the table is four rows by two columns, the first column is 5 throughout, and the ordering uses exactly that first coordinate. So even if the fit finds the obvious split, the centers tie and the numbering falls back on whatever order the model lists its clusters in. With the constant side dropped, the table is four rows by one column holding 1, 2, 9 and 10. Coordinate 0 of each center is then the right value, and the natural split comes out as 1, 1, 2, 2.

I considered turning Standardize off when a side is constant. That leaves the useless first coordinate in place, so the ordering still has to special-case it, and it also changes the setting under which the remaining column is fitted. Removing the column keeps one model configuration for every input and lets the ordering start from a coordinate that actually varies.

The third spot is GetOrderedClusterIndices, which sorts by Center[0] alone. OrderBy is stable, so tied centers keep their order in model.Clusters, and that order depends on how the fit was initialized rather than on the data. Four groups at the corners of a square show it well: two centers share each left value, and nothing in the present sort says which one comes first. Adding the second coordinate as a tie-break settles it. The method therefore needs to know how many columns were fitted, because a one-column table gives centers with no coordinate 1 to read.

The tie-break is an exact comparison of doubles. Two centers whose left averages differ only through rounding are still ordered by that tiny difference. I accept this, since introducing a tolerance would mean inventing a threshold and would make the order depend on it. A side that is constant everywhere, where such rounding would hurt most, never reaches the sort as a coordinate anyway.

There is a boundary case left once distinct pairs are counted: the cluster count equals their number. The best grouping is then fixed, with each distinct pair alone at zero distance, yet an iterative fit can settle with two neighbouring pairs merged and one cluster wasted. Since the distinct pairs are already at hand, I can label them directly in order of left value and then right value, and look each point up. For (1,5), (1,2), (3,0) with three clusters this gives 2, 1, 3 every time, while today the first two positions can come out either way round.

That shortcut belongs inside GetClusterPredictions, between the two summary log calls, so the log still announces the point count and the completion as before. The fit itself moves to a helper of its own, and the mapping from raw prediction to ordered label stays exactly as it is there. The points stay in index order throughout, so the array returned still lines up with data when CreateOutputMatrix receives both.

To find distinct pairs I use value tuples, which the file already relies on, rather than giving ClusterPoint equality members. Tuple equality compares the two doubles through their own Equals, so zero and negative zero count as the same value, and the tuple also serves as a dictionary key for the shortcut. Sorting the distinct list when it is created means the labels follow directly from each pair's position in it.

The new pieces depend on each other in one place worth noting. GetVaryingColumns reads the first point without checking that there is one, and CreateData expects at least one column. Both hold because settings validation only accepts a count above 1, so by the time the fit starts there are at least three distinct pairs: fewer are rejected, and an equal number takes the shortcut. Distinct pairs must differ on at least one side, so at least one column is always kept.

Ordinary inputs should see no difference. With both sides varying and more distinct pairs than clusters, the table has the same two columns in the same order, the model is created with the same arguments, and centers with different first coordinates sort as they do now. TransformFactory constructs the class with the transform settings and the context, and that constructor is not affected. The description at the top of the file mentions the number of pairs, the two-column table and the first coordinate, so it has to be brought in line.

Tests should pin the repeated-pair rejection together with the number in its message, and the acceptance of two clusters over those same three pairs, which must give 1, 1, 2. They should cover a constant left side and a constant right side, checking that labels ascend with the side that varies. A case with equal left values and a count matching the distinct pairs should assert 2, 1, 3 as above, and a well-spread data set with more points than clusters should confirm that labels still ascend with the left value.

@@ -3,8 +3,10 @@
  * and writes a cluster label for each pair into an output built from the left input. Settings
  * validation must run before execution, because it sets the cluster count that execution reads.
  * Execution collects usable pairs into an index-sorted list and rejects a cluster count above the
- * number of pairs. It then fits the model on a two-column table and relabels the clusters 1 to k
- * by the ascending first coordinate of their centers, before writing the labels back by index.
+ * number of distinct pairs. If the count equals that number, each distinct pair is its own cluster.
+ * Otherwise it fits the model on a table of the sides whose values vary. Clusters are labeled 1 to
+ * k by ascending left value and then right value of their centers, and the labels are written back
+ * by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,22 +65,23 @@
 		protected override Matrix1D<double> ExecutePrivate(Matrix1D<double> left, Matrix1D<double> right)
 		{
 			var data = CollateMatrices(left, right);
-			ThrowIfMoreClustersThanAvailablePoints(data);
-			var predictions = GetClusterPredictions(data);
+			var distinctPoints = GetDistinctPoints(data.Values);
+			ThrowIfMoreClustersThanDistinctPoints(distinctPoints.Count);
+			var predictions = GetClusterPredictions(data.Values, distinctPoints);
 
 			return CreateOutputMatrix(left, data, predictions);
 		}
 
-		private void ThrowIfMoreClustersThanAvailablePoints(SortedList<int, ClusterPoint> data)
-		{
-			// Equal counts are allowed: 4 clusters over 4 points passes, while 5 clusters over 4
-			// points logs and throws.
-			if (ClusterCount <= data.Count)
+		private void ThrowIfMoreClustersThanDistinctPoints(int distinctPointCount)
+		{
+			// Repeated points cannot fill separate clusters, so they count once. Equal counts are
+			// allowed: 2 clusters over (1,1), (1,1), (2,2) passes, while 3 clusters logs and throws.
+			if (ClusterCount <= distinctPointCount)
 				return;
 
 			var message = $"K-Means Cluster Analysis could not be performed. " +
 			              $"The number of clusters ({ClusterCount}) must be " +
-			              $"less than or equal to the number of valid input points ({data.Count}).";
+			              $"less than or equal to the number of distinct valid input points ({distinctPointCount}).";
 			TransformLogger.Write(message, CalculationLogLevel.Error);
 			throw GetInvalidTransformConfigurationException(message);
 		}
@@ -94,21 +97,50 @@
 			return output;
 		}
 
-		private int[] GetClusterPredictions(SortedList<int, ClusterPoint> data)
-			{
-				TransformLogger.Write($"Performing K-Means Cluster analysis for {data.Count} points and {ClusterCount} clusters.", CalculationLogLevel.Summary);
-				var tableData = CreateData(data.Values);
-				var model = PerformClustering(tableData);
-				var indexToPredictedIndex = GetOrderedClusterIndices(model);
+		private int[] GetClusterPredictions(IList<ClusterPoint> points, List<(double X, double Y)> distinctPoints)
+			{
+				TransformLogger.Write($"Performing K-Means Cluster analysis for {points.Count} points and {ClusterCount} clusters.", CalculationLogLevel.Summary);
+				// With one cluster per distinct point the best grouping is already known, and a fit
+				// could still miss it by merging two neighbors.
+				var predictions = ClusterCount == distinctPoints.Count
+					? GetDistinctPointLabels(points, distinctPoints)
+					: GetFittedLabels(points);
 				TransformLogger.Write($"K-Means Cluster analysis has completed.", CalculationLogLevel.Summary);
 
-				// Raw model indices become ordered labels: predictions [2,0,2] with the mapping
-				// {0→1, 1→2, 2→3} become [3,1,3].
-				return model.Predictions.Select(prediction => indexToPredictedIndex[prediction]).ToArray();
-			}
+				return predictions;
+			}
+
+		private int[] GetDistinctPointLabels(IList<ClusterPoint> points, List<(double X, double Y)> distinctPoints)
+		{
+			// distinctPoints is sorted, so the position in it gives the label: (1,5), (1,2), (3,0)
+			// become [2,1,3].
+			var labels = distinctPoints.Select((point, i) => new {Point = point, Label = i + 1}).ToDictionary(t => t.Point, t => t.Label);
+			return points.Select(point => labels[(point.X, point.Y)]).ToArray();
+		}
+
+		private int[] GetFittedLabels(IList<ClusterPoint> points)
+		{
+			var columns = GetVaryingColumns(points);
+			var model = PerformClustering(CreateData(columns, points.Count));
+			var indexToPredictedIndex = GetOrderedClusterIndices(model, columns.Count);
+
+			// Raw model indices become ordered labels: predictions [2,0,2] with the mapping
+			// {0→1, 1→2, 2→3} become [3,1,3].
+			return model.Predictions.Select(prediction => indexToPredictedIndex[prediction]).ToArray();
+		}
 
 		private SortedList<int, ClusterPoint> CollateMatrices(Matrix1D<double> left, Matrix1D<double> right)
 			=> new SortedList<int, ClusterPoint>(GetAllUsedIndices_Enum(left, right).ToDictionary(t => t.Index, t => t.Pair));
+
+		/// <summary>
+		/// Returns each different pair once, sorted by left value and then by right value.
+		/// </summary>
+		private List<(double X, double Y)> GetDistinctPoints(IList<ClusterPoint> points)
+			=> points.Select(point => (X: point.X, Y: point.Y))
+				.Distinct()
+				.OrderBy(point => point.X)
+				.ThenBy(point => point.Y)
+				.ToList();
 
 		private IEnumerable<(int Index, ClusterPoint Pair)> GetAllUsedIndices_Enum(Matrix1D<double> left, Matrix1D<double> right)
 		{
@@ -131,12 +163,17 @@
 			}
 		}
 
-		private Dictionary<int, int> GetOrderedClusterIndices(KMeansClusterAnalysis model)
-		{
-			var clusters = model.Clusters;
+		private Dictionary<int, int> GetOrderedClusterIndices(KMeansClusterAnalysis model, int columnCount)
+		{
 			// Labels run from 1 to k in ascending order of each center's first coordinate: if
 			// centers 0, 1 and 2 have first coordinates 5, -1 and 2, they map to 3, 1 and 2.
-			return clusters.OrderBy(cluster => cluster.Center[0]).Select((cluster, i) => new {cluster.Index, Mapped = i + 1}).ToDictionary(t => t.Index, t => t.Mapped);
+			var clusters = model.Clusters.OrderBy(cluster => cluster.Center[0]);
+			// Centers level on the first coordinate are ordered by the second, which exists only
+			// if both sides were fitted.
+			if (columnCount > 1)
+				clusters = clusters.ThenBy(cluster => cluster.Center[1]);
+
+			return clusters.Select((cluster, i) => new {cluster.Index, Mapped = i + 1}).ToDictionary(t => t.Index, t => t.Mapped);
 		}
 
 		private KMeansClusterAnalysis PerformClustering(Matrix<double> tableData)
@@ -144,6 +181,7 @@
 			var model = new KMeansClusterAnalysis(tableData, ClusterCount)
 			{
 				InitializationMethod = default(KMeansInitializationMethod),
+				// Safe because constant columns are left out, so no column has zero spread.
 				Standardize = true
 			};
 
@@ -152,15 +190,30 @@
 			return model;
 		}
 
-		private Matrix<double> CreateData(IList<ClusterPoint> data)
-		{
-			// Column 0 holds left values and column 1 holds right values, with one row per point
-			// in index order.
-			var tableData = Extreme.Mathematics.Matrix.Create<double>(data.Count, 2);
-			for (var i = 0; i < tableData.RowCount; i++)
-			{
-				tableData[i, 0] = data[i].X;
-				tableData[i, 1] = data[i].Y;
+		/// <summary>
+		/// Returns the left values and then the right values, leaving out a side that is constant.
+		/// At least one side varies, because a fit needs more than one distinct point.
+		/// </summary>
+		private List<double[]> GetVaryingColumns(IList<ClusterPoint> points)
+		{
+			var first = points[0];
+			var columns = new List<double[]>();
+			if (points.Any(point => point.X != first.X))
+				columns.Add(points.Select(point => point.X).ToArray());
+			if (points.Any(point => point.Y != first.Y))
+				columns.Add(points.Select(point => point.Y).ToArray());
+
+			return columns;
+		}
+
+		private Matrix<double> CreateData(List<double[]> columns, int rowCount)
+		{
+			// One table column per varying side, with one row per point in index order.
+			var tableData = Extreme.Mathematics.Matrix.Create<double>(rowCount, columns.Count);
+			for (var column = 0; column < columns.Count; column++)
+			{
+				for (var row = 0; row < rowCount; row++)
+					tableData[row, column] = columns[column][row];
 			}
 
 			return tableData;
